The card payment block of the receipt always prints seven rows. When a transaction comes back without some of its text fields, such as an empty authorisation code or no entry mode, the receipt still shows the caption with nothing beside it, and the blank line still takes paper. Callers should be able to ask for rows with no value to be left out, with the block shrinking to fit. The amount must always print. Receipts built the way they are today must look exactly as they do now.

The constructor runs InitializeComponent and then copies six text fields of the BankTransaction straight into the value cells: Pan, Terminal_id, Rrn, Trace_no, Auth_code and Entry_mode. After that it formats Amount with "#,##0.##". It never looks at what it copies. A null or empty field leaves the value cell blank, but the caption in that row still prints, and the row still takes its share of the table's 140 units of height. The report header is set to 140F and the table's SizeF to 670 by 140, so those seven rows are the whole printout.

On a narrow receipt that is awkward. A line reading "ЗӨВШӨӨРӨЛ:" with nothing after it looks like a printing fault, and on thermal paper each blank line is paper wasted. Some transactions probably do lack fields: an entry mode or a trace number may be missing depending on the terminal. Where that happens depends on the payment side and not on this class, so the sensible thing is to let the caller choose rather than to guess.

I make this an opt-in constructor parameter, hideEmptyRows, defaulting to false. The only construction site in the program today passes just the transaction, in Receipt80 where the subreport source is assigned. With an optional parameter that line still compiles and still gets all seven rows, so no receipt changes until someone turns the option on. I considered making hiding the default. That would quietly change every printed receipt, and the task is to add the ability without moving the existing layout.

The other route the code itself suggests is to leave the rows in place and put a dash or a placeholder into empty value cells. That keeps the height fixed, but it does not solve the paper problem and it invents text the bank never sent. Removing the row is the honest outcome.

The mechanics follow from how the table is built. Every row has Weight 1D, and the table is 140 high with seven rows, so each row is 20 tenths of a millimetre. I name that 20 as a private constant RowHeight, with a comment that says where it comes from, so the shrink arithmetic does not carry a bare number. After the text fields have been copied, a private helper walks the six text rows in order, each paired with its value cell. It removes the row from xrTable.Rows when the cell's text is null, empty or only white space. The amount row is not in that list, so it can never be removed.

I use string.IsNullOrWhiteSpace rather than a plain null or empty check. A field made only of spaces prints the same as an empty one: a caption with nothing readable next to it. The helper reads the cells' Text, not the BankTransaction fields, so the test is made on exactly what would print.

Once rows are gone the height has to follow, or the remaining rows would stretch to fill the old 140. Rows share the table's height by weight, and every remaining row still has weight 1, so setting the table's height to Rows.Count times RowHeight should give each row its original 20 units. I keep the table's width by reusing xrTable.SizeF.Width and build the new size the same way InitializeComponent does. The report header's HeightF is set to the same value. The header holds nothing but the table, and the margins and detail band are zero high, so the printed block becomes exactly as tall as the rows left in it.

Order matters here. The helper has to run after InitializeComponent, because the row and cell fields are null until then. It also has to run after all the Text assignments, because it judges rows by what is in their cells. Putting the call at the end of the constructor, behind the hideEmptyRows check, meets both. When the option is off, nothing after the Amount line runs, so the designer-set sizes stand untouched.

Take an example. Say Pan, Terminal_id, Rrn and Trace_no all have values, Auth_code is "" and Entry_mode is null. With the present lines the receipt shows seven rows in a 140-high block, two of them captions with blank values. With the new lines and the default argument, the result is identical. With hideEmptyRows true, rows 5 and 6 are removed, five rows remain, and table and header become 5 × 20 = 100 high. The rows still read card, terminal, RRN, trace and amount, in their original order.

A second example is a transaction where every text field is empty or white space and Amount is 0. Today that prints seven rows, six of them blank captions, and "0" beside "ДҮН:", since "#,##0.##" keeps the zero. With the option on, only the amount row survives and the block is 20 high with "ДҮН:" and "0". The table never ends up with zero rows, so there is no empty table or zero-height header to worry about.

The table's border is Top only and sits on the table, not on a row. Removing the first row therefore does not lose the separating line: it is still drawn along the top of whatever rows remain. The captions, the fonts, the 2:1 cell weights and the alignments are untouched, so the rows that stay look as they did.

The file's header comment says the 670-wide, 140-high table is all the report prints and that the table has seven rows. That is no longer always true, so I rewrite it to say the rows and height are the default and that empty rows can be collapsed on request. I also add an XML doc comment to the constructor describing both parameters, because the new parameter's meaning is not obvious from its type.

Nothing else changes. The designer-generated section keeps its values, so the layout still opens in the designer as before. The Dispose logic is unaffected. No public name is renamed, and the class still derives from XtraReport, so the subreport assignment keeps working.

A test should construct the report with a transaction that has a mix of filled, empty and white-space fields. With the default argument it should assert seven rows and a table and header height of 140. With hideEmptyRows true it should assert that only the filled rows plus the amount row remain, in their original order, and that both heights equal 20 times that count. A case with every text field empty should pin down that the amount row alone survives at height 20.

@@ -1,8 +1,10 @@
 /*
- * Prints a card payment's details as a seven-row, two-column table in the report header, with a
- * fixed caption on the left and the transaction's value on the right. The constructor runs
- * InitializeComponent, then copies each BankTransaction field into its value cell. The margins and
- * the detail band have zero height, so the 670-wide, 140-high table is all the report prints.
+ * Prints a card payment's details as a two-column table in the report header, with a fixed
+ * caption on the left and the transaction's value on the right. The constructor runs
+ * InitializeComponent, then copies each BankTransaction field into its value cell. By default the
+ * table has seven rows; on request, rows whose value is blank are left out and the table and the
+ * header shrink by one row height for each. The margins and the detail band have zero height, so
+ * the 670-wide table (140 high with all seven rows) is all the report prints.
  */
 using System;
 using System.ComponentModel;
@@ -45,12 +47,26 @@
         private XRTableRow xrTableRow7;
         private XRTableCell xrCaption7;
         private XRTableCell xrAmount;
+        /// <summary>
+        /// Height of one table row in tenths of a millimetre: the 140-high table shared by its
+        /// seven rows of equal weight.
+        /// </summary>
+        private const float RowHeight = 20F;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
-        public ReceiptBankTransaction(BankTransaction bankTransaction)
+        /// <summary>
+        /// Builds the card payment part of the receipt from <paramref name="bankTransaction"/>.
+        /// </summary>
+        /// <param name="bankTransaction">The transaction whose fields are printed.</param>
+        /// <param name="hideEmptyRows">
+        /// When true, a row whose value is null, empty or only white space is left out and the table
+        /// shrinks by one row height for each, so the receipt carries no blank lines. The amount row
+        /// is always printed. When false, all seven rows are printed.
+        /// </param>
+        public ReceiptBankTransaction(BankTransaction bankTransaction, bool hideEmptyRows = false)
         {
             // This must come before the assignments below, because the cell fields stay null until
             // InitializeComponent creates them.
@@ -64,6 +80,33 @@
             xrEntryMode.Text = bankTransaction.Entry_mode;
             // "#,##0.##" keeps a "0" for a zero amount.
             xrAmount.Text = bankTransaction.Amount.ToString("#,##0.##");
+            // This must come last, because it judges each row by the text already in its cell.
+            if (hideEmptyRows) {
+                HideEmptyRows();
+            }
+        }
+
+        /// <summary>
+        /// Removes each text row whose value cell has nothing to print and shrinks the table and the
+        /// report header to the rows that remain. The amount row always stays.
+        /// </summary>
+        void HideEmptyRows()
+        {
+            XRTableRow[] textRows = {
+                xrTableRow1, xrTableRow2, xrTableRow3, xrTableRow4, xrTableRow5, xrTableRow6
+            };
+            XRTableCell[] valueCells = {
+                xrPan, xrTerminalId, xrRrn, xrTraceNo, xrAuthCode, xrEntryMode
+            };
+            for (int i = 0; i < textRows.Length; i++) {
+                if (string.IsNullOrWhiteSpace(valueCells[i].Text)) {
+                    xrTable.Rows.Remove(textRows[i]);
+                }
+            }
+            // Every row keeps weight 1, so each remaining row gets its original height back.
+            float height = xrTable.Rows.Count * RowHeight;
+            xrTable.SizeF = new System.Drawing.SizeF(xrTable.SizeF.Width, height);
+            ReportHeader.HeightF = height;
         }
 
         /// <summary>
